The tests for choosing a product from the products window cover only a sale that starts out empty. Nothing checks that a code, name and price typed in earlier are replaced by the chosen product. Nothing checks that closing the products window later without choosing keeps a product chosen before. The closing test does not confirm that the sales window is hidden while the products window is open. The sales report sum is tried only with no sales and with all three. These gaps should be covered so that regressions in how the sale is filled, kept or summed are caught.

The first products test puts two rows into `mahsolat`, starts the sales window and clicks `buttonX4`. In the modal callback it clicks cell (1, 1) of `dataGridViewX1`. It then expects `textBoxX6`, `textBoxX7` and `textBoxX8` to read "2|shampoo|41000". All three boxes start empty, so the test cannot tell whether choosing a product overwrites the fields or only fills the blank ones. A form that skipped a field that already held text would pass as long as nothing was typed first.

I want to make that test a theory over the values typed before the products window opens. One case keeps the empty start: "", "", "". The other types "9", "shir" and "500". In both cases the expected result stays "2|shampoo|41000". For the second case, a form that only filled blank fields would give "9|shir|500" and fail, while the current lines could never show that difference. I keep clicking the same cell, (1, 1). The order of that call's arguments is not something I want to depend on, and the existing test already pins that cell to the shampoo row.

The closing test types "shir" and closes the products window. It checks that the sales window is visible afterwards and that the fields read "|shir|". It never checks that the sales window was hidden while the products window was open, which the choosing test does check. I add the same `hidden` flag, set inside the callback before `products.Close()`. After the modal returns I assert that it is true. The existing "|shir|" comparison stays exactly as it is, because it also proves that the empty code and price stay empty.

One path is missing entirely. A user chooses a product, then opens the products window again and closes it without choosing. The second open must not clear the earlier choice. I add a fact for it that uses the same two products. It opens the window once and clicks cell (1, 1). It opens the window a second time and simply closes it. It then expects the sales window to be visible and the fields to read "2|shampoo|41000". If the products window cleared the sale when it was shown, this test would fail, and so would the existing closing test, which expects "shir" to survive.

For the report, the theory takes a number of sales to insert from the three prepared rows and the expected `labelX2` text. Today only 3 giving "92500" and 0 giving "0" are tried. The full sum could come out right even if the form summed the wrong column or the wrong rows, and a single row is the simplest case of all. Adding 1 pins the sum to the first row's total alone: 10000. Adding 2 pins it to 10000 + 82000 = 92000. Together with 92500 for all three, the inputs now cover each row's total one at a time. The grid check against `Table()` runs unchanged for every case.

On edge cases: setting `textBoxX8` to "500" before opening the products window uses a plain number. The choosing test therefore should not trip over any parsing that the price box may do on change, though that still has to be checked when the test runs. In the reopen test, each `Modal` call is independent. The first one ends because clicking a cell closes the products window, as the existing choosing test already relies on. The second ends through `products.Close()`, exactly as in the closing test.

No production code changes, and no existing assertion is dropped or loosened. The choosing test keeps its empty-start case as one theory row. The closing test keeps its visibility and field checks. The report theory keeps its two original rows, now placed among the new ones.

@@ -7,11 +7,16 @@
 
     public class ProductsAndReportTests : Harness
     {
-        [Fact]
-        public void ChoosingAProductFillsTheSaleAndShowsTheSalesWindowAgain()
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData("9", "shir", "500")]
+        public void ChoosingAProductFillsTheSaleAndShowsTheSalesWindowAgain(string code, string name, string price)
         {
             Sql("insert into mahsolat values (1, 'sabun', 2500); insert into mahsolat values (2, 'shampoo', 41000)");
             this.Start();
+            this.Find<TextBoxX>("textBoxX6").Text = code;
+            this.Find<TextBoxX>("textBoxX7").Text = name;
+            this.Find<TextBoxX>("textBoxX8").Text = price;
             bool hidden = false;
             this.Modal(this.Find<ButtonX>("buttonX4").PerformClick, products =>
             {
@@ -30,13 +35,32 @@
             Sql("insert into mahsolat values (1, 'sabun', 2500)");
             this.Start();
             this.Find<TextBoxX>("textBoxX7").Text = "shir";
-            this.Modal(this.Find<ButtonX>("buttonX4").PerformClick, products => products.Close());
+            bool hidden = false;
+            this.Modal(this.Find<ButtonX>("buttonX4").PerformClick, products =>
+            {
+                hidden = !this.Window.Visible;
+                products.Close();
+            });
+            Assert.True(hidden);
             Assert.True(this.Window.Visible);
             Assert.Equal("|shir|", this.Find<TextBoxX>("textBoxX6").Text + "|" + this.Find<TextBoxX>("textBoxX7").Text + "|" + this.Find<TextBoxX>("textBoxX8").Text);
         }
 
+        [Fact]
+        public void ReopeningAndClosingTheProductsWindowKeepsTheEarlierChoice()
+        {
+            Sql("insert into mahsolat values (1, 'sabun', 2500); insert into mahsolat values (2, 'shampoo', 41000)");
+            this.Start();
+            this.Modal(this.Find<ButtonX>("buttonX4").PerformClick, products => ClickCell((DataGridViewX) products.Controls.Find("dataGridViewX1", true)[0], 1, 1));
+            this.Modal(this.Find<ButtonX>("buttonX4").PerformClick, products => products.Close());
+            Assert.True(this.Window.Visible);
+            Assert.Equal("2|shampoo|41000", this.Find<TextBoxX>("textBoxX6").Text + "|" + this.Find<TextBoxX>("textBoxX7").Text + "|" + this.Find<TextBoxX>("textBoxX8").Text);
+        }
+
         [Theory]
         [InlineData(3, "92500")]
+        [InlineData(2, "92000")]
+        [InlineData(1, "10000")]
         [InlineData(0, "0")]
         public void ReportListsTheSalesAndTheSumOfTheirTotals(int sales, string sum)
         {
